Updating a location capability, singly or in a batch, can wipe out who created it and when. A caller that fills in only the fields it wants to change, and leaves CreatedOn and CreatedBy unset, has those blanks passed along as if they were the new values. An update should never lose creation details just because the caller did not supply them: the values already stored should survive. Creation details that a caller does supply must still go through as they do today, and updating a record that cannot be found should behave as before.

UpdateLocationCapability builds a new LocationCapability entity, copies the service object onto it, and hands the result to UpdateOne. The comment above the copy admits the consequence: all nine fields go along, and anything left unset is sent as its default. For a field such as Flags that is defensible, because the caller owns the value and an update is where it changes. CreatedOn and CreatedBy are different, since they describe an event that has already happened and that an update has no business altering.

UpdateManyLocationCapability has the same gap. Each entity is added to LocationCapability_BE_List straight after it is mapped, and the list goes to UpdateMany as it stands. One batch can therefore blank the creation details of many records. Whether the data layer writes these two columns on update still has to be checked, but this class offers them as new values, so it probably does, and the service should not depend on the layer below ignoring them.

Take a record with LocationCapabilityID 12 that was created on 3 March 2020. A caller builds a service object with ID 12 and new Flags, and never touches the two creation fields. Today UpdateOne receives the default for CreatedOn, which is 1 January 0001 if the property is a plain DateTime or null if it is nullable, and the default for CreatedBy. With the new behaviour the stored record 12 is read first, and UpdateOne receives 3 March 2020 and the stored creator along with the new Flags.

The opposite example is a caller that fetches the record, changes a field and sends the whole object back. Both creation fields are set, so no ID is collected for lookup, the method returns before any read, and the entity reaches UpdateOne exactly as it does now. I want that path to cost nothing extra, because it is probably the common one.

The obvious alternative is to overwrite both fields from the stored record every time. It is shorter, but it silently discards a value the caller supplied on purpose, for example when correcting a wrongly imported creation date, and it adds a read to every update. Leaving the two fields out of the mapping is worse: the entity would then always carry defaults, which is the very fault I am fixing. Filling only what is missing changes the results that are wrong and leaves the rest alone.

Deciding what counts as missing needs a little care. I compare each value with the default of its own type through EqualityComparer, so the same small helper serves a date, a nullable date, a number or a string without assuming which one the property uses. The two fields are judged separately, so a caller that supplies CreatedBy but not CreatedOn keeps its own CreatedBy and gets only the stored date. If CreatedBy is a string, an empty one counts as supplied and passes through as it does today. What disappears is the ability to reset either field to its default through an update, and I see no legitimate use for that.

For the lookup I use GetMany with the distinct IDs that need it, for the single update as well as the batch. A batch therefore costs one additional read however many items are incomplete, and there is a single routine to get right. Calling GetOne inside the loop would cost one read per item. The results go into a dictionary keyed by LocationCapabilityID, because I do not want to rely on GetMany returning records in the order asked for, or returning one for every ID.

An ID with no stored record is simply absent from the dictionary, so its entity is left as mapped and the update proceeds as before. A null service object still maps to an entity with default values, which at most triggers a lookup for ID 0 and then goes on its way. The lookup uses its own LocationCapabilityDataController rather than the one that performs the update. If the controller tracks the entities it has read, updating a second instance with the same key through it could conflict, and a separate one avoids the question.

Because the work happens inside the existing try blocks, a failed read is logged and rethrown just like a failed update, and nothing has been written at that point. Only the entities are filled in, so the caller's service objects are not modified. The class summary says each method makes one data call, and that stops being true for updates, so it needs to say so. An existing test pairs InsertLocationCapability with GetAllLocationCapability on LocationCapabilityID, and neither of those calls depends on this.

Tests should insert a record, update it with both creation fields unset, and check that the stored values survive while the changed field is saved. A second case should supply only one of the two and check that it wins while the other is kept. For the batch, I would mix complete and incomplete items with one unknown ID, and confirm that each incomplete item gets the details of its own record and not a neighbour's.

@@ -3,7 +3,8 @@
  * LocationCapability data entities. Each public method builds its own
  * LocationCapabilityDataController, translates with one of two private mappers, and makes one data
  * call: get, insert, update, delete, search or an XML batch process. Batch methods translate the
- * whole input list first and then send it in a single call. The class keeps no fields, so calls
+ * whole input list first and then send it in a single call. The update methods make one extra read
+ * when CreatedOn or CreatedBy is unset, to keep the stored values. The class keeps no fields, so calls
  * are independent. Failures are logged with BVLogger and rethrown unchanged.
  */
 using BraveNor.LIMS.DAL.BusinessLogic;
@@ -153,9 +154,10 @@
             try
             {
                 DAL.BusinessEntities.LocationCapability LocationCapability_BE = new DAL.BusinessEntities.LocationCapability();
-                // All nine fields go to UpdateOne, so any value left unset on the service object
-                // is sent as its default.
+                // All nine fields go to UpdateOne. CreatedOn and CreatedBy keep their stored
+                // values when left unset. Any other unset value is sent as its default.
                 TranslateLocationCapabilityServiceObjectToBusinessEntity(LocationCapability, ref LocationCapability_BE);
+                KeepStoredCreatedFields(new List<DAL.BusinessEntities.LocationCapability> { LocationCapability_BE });
                 LocationCapabilityDataController LocationCapabilityBE = new LocationCapabilityDataController();
                 LocationCapabilityBE.UpdateOne(LocationCapability_BE);
             }
@@ -180,6 +182,8 @@
                     LocationCapability_BE_List.Add(_objBE_single);
                 }
                 LocationCapabilityDataController LocationCapabilityBE = new LocationCapabilityDataController();
+                // Unset created fields are filled from the stored records, as in the single update.
+                KeepStoredCreatedFields(LocationCapability_BE_List);
                 LocationCapabilityBE.UpdateMany(LocationCapability_BE_List);
             }
             catch (Exception ex)
@@ -329,6 +333,57 @@
                
             }
         }
+
+        private void KeepStoredCreatedFields(List<DAL.BusinessEntities.LocationCapability> _objBE_List)
+        {
+            // Only entities that lack a created field need their stored record.
+            HashSet<int> ids = new HashSet<int>();
+            foreach (DAL.BusinessEntities.LocationCapability _objBE in _objBE_List)
+            {
+                if (IsUnset(_objBE.CreatedOn) || IsUnset(_objBE.CreatedBy))
+                {
+                    ids.Add(_objBE.LocationCapabilityID);
+                }
+            }
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            // The read has its own controller, apart from the one that does the update.
+            LocationCapabilityDataController LocationCapabilityDC = new LocationCapabilityDataController();
+            Dictionary<int, DAL.BusinessEntities.LocationCapability> stored = new Dictionary<int, DAL.BusinessEntities.LocationCapability>();
+            foreach (DAL.BusinessEntities.LocationCapability _objStored in LocationCapabilityDC.GetMany(new List<int>(ids)))
+            {
+                if (_objStored != null)
+                {
+                    stored[_objStored.LocationCapabilityID] = _objStored;
+                }
+            }
+
+            foreach (DAL.BusinessEntities.LocationCapability _objBE in _objBE_List)
+            {
+                // An entity with no stored record is left as it was mapped.
+                DAL.BusinessEntities.LocationCapability _objMatch;
+                if (stored.TryGetValue(_objBE.LocationCapabilityID, out _objMatch))
+                {
+                    // Each field is judged alone, so a value the caller supplied is kept.
+                    if (IsUnset(_objBE.CreatedOn))
+                    {
+                        _objBE.CreatedOn = _objMatch.CreatedOn;
+                    }
+                    if (IsUnset(_objBE.CreatedBy))
+                    {
+                        _objBE.CreatedBy = _objMatch.CreatedBy;
+                    }
+                }
+            }
+        }
+
+        private static bool IsUnset<T>(T value)
+        {
+            return EqualityComparer<T>.Default.Equals(value, default(T));
+        }
         #endregion
 
     }
